Asking for a card's settlement information always overwrites the shared unpaid, paid and expired lists and the replayed settlement info, even when the caller only wants the answer for itself, as a banner check does. A caller should be able to ask for the response alone and leave that shared state untouched. Callers that ask for nothing special must get exactly today's behaviour.

Today the settlement lookup does two jobs in one run. Once it has the matching card it takes that card's settlement info, clears `NetPaymentUnpaidItem`, `NetPaymentPaidItem` and `NetPaymentExpiredItem`, pushes the info into `SfSettlementInfo` and fills them again, then returns the whole response. Nothing a caller supplies can separate the fetch from the publishing. That suits a screen bound to those collections, but the banner view models also build a `NetPaymentCard` from the current IDm and Cid for this lookup, and they probably need only the returned response.

Suppose the lists hold three unpaid items for card A and another part of the app looks up card B, which has one. Under the present lines the unpaid collection is emptied and ends with B's single item, and the subject now replays B's info. With the new option set, the caller still receives the response containing B's item, while the collection keeps A's three and the subject keeps replaying A. If B has no settlement info at all, the present lines leave the three lists empty; with the option set they stay as they were.

I put the choice on `NetPaymentCard` as a boolean, `ResponseOnly`, which is false unless set. The service is used through an interface, so an extra parameter on the method would force that contract to change too, whereas every caller already passes this object. Existing object initialisers keep compiling and keep getting the published state. A separate lookup method would also need the interface, and would duplicate the request and the card matching. For the same reason I move the publishing into its own private method, so the lookup has one decision and one return, and the clear-then-fill order stays together under its existing comment.

The option governs publishing only. A response without the requested card still throws "Required value cardList is null" in both modes, because that check comes before the decision; a caller asking for the response alone should not mistake a missing card for one with nothing to pay. On the publishing path, null info still clears the lists without pushing anything to the subject, and a null inner list still adds nothing. The overview comment at the top says the lookup refills the collections, so it needs the exception spelled out.

Tests should pin both modes against the same prepared state. With the default, the lists and the replayed info must match the new card. With `ResponseOnly` set, the collections should raise no change events, the subject should emit nothing new, and the returned object should be the one the web call gave. A third case should confirm that the missing-card exception is thrown with the option set. Switching the banner callers over is a separate step, and whether any of them relies on the refill still has to be checked first.

@@ -2,7 +2,8 @@
  * Holds card data for web requests, and a service that runs the settlement web calls and publishes
  * their results as observable state for UI bindings. GetSfSettlementInfoAsync fetches info for one
  * card, keeps the matching card entry, refills three observable collections and pushes the info
- * into a one-item replay subject. RequestSfSettlementAsync reads the card's transit balance from
+ * into a one-item replay subject, unless the caller asks for the response only.
+ * RequestSfSettlementAsync reads the card's transit balance from
  * the FeliCa provider and sends the settlement request. It then reads Price, republishes the
  * balance and writes the response's linkage data to the card through CardAccess.
  * ReloadTransitBalanceAsync republishes the balance on its own, and CheckSSSResultProcessAsync
@@ -39,6 +40,11 @@
     {
         public string IDm { get; set; }
         public string Cid { get; set; }
+        /// <summary>
+        /// When true, the settlement information is only returned to the caller; the service's
+        /// bound lists and SfSettlementInfo keep what they hold. The default, false, publishes it.
+        /// </summary>
+        public bool ResponseOnly { get; set; }
     }
 
     /// <summary>
@@ -132,8 +138,21 @@
                 throw new Exception("Required value cardList is null");
             }
 
-            var sfSettlementInfo = card.SfSettlementInfo;
-
+            if (!cards.ResponseOnly)
+            {
+                this.PublishSfSettlementInfo(card.SfSettlementInfo);
+            }
+
+            // Returns the whole response, not only the matched card.
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the content of the three bound lists with the given settlement info and
+        /// publishes it through SfSettlementInfo.
+        /// </summary>
+        private void PublishSfSettlementInfo(GetSfSettlementInfoResponse.SfSettlementInfo sfSettlementInfo)
+        {
             // The lists are cleared before the null check, so a card without settlement info
             // leaves all three empty while SfSettlementInfo keeps replaying its previous value.
             NetPaymentUnpaidItem.Clear();
@@ -150,9 +169,6 @@
                 sfSettlementInfo.PaidList?.ForEach(s => NetPaymentPaidItem.Add(s));
                 sfSettlementInfo.ExpiredList?.ForEach(s => NetPaymentExpiredItem.Add(s));
             }
-            
-            // Returns the whole response, not only the matched card.
-            return result;
         }
 
         /// <summary>
